The game-over cooldown test only checks that the global and reward-ad cooldowns block an interstitial. It never checks that the block ends once the cooldown has run out. A cooldown that never expired would still pass. The test should show interstitials are allowed again afterwards.

The test first shows a game-over interstitial after 181 s. It then sets `interstitialGlobalCoolDown` to 45000 and checks that a second `TryToShowInterstitial` resumes the caller at once. Later it plays a rewarded video and sets `rewardAdInterstitialCooldown` to 90000, then asserts that `CanShowInterstitialAtLocation(GAMEOVER)` is false. Both halves only pin down the blocking side. If either cooldown clock never counted down, or compared the wrong way, the test would still pass. Players would then lose every later game-over interstitial, and nothing here would notice.

The values look like milliseconds: 45000 beside 90000, with time passed in seconds through `EngineHost.Frame`. So 45000 is probably 45 s of game time. The start-delay test already shows that `EngineHost.Frame(61f)` moves the clock the interstitial checks read. I take the cooldown clocks to use the same time source, which still has to hold for the new checks to mean anything.

For the global cooldown, I advance one frame of 46 s while the cooldown is still 45000. Then I call `TryToShowInterstitial` again. Today's test stops after the immediate resume. With the new lines, the same call at 46 s past the last ad has to show an ad. So `resumed` must be false right after the call and become true only through `RunUntil`, the same shape as the first show. The cooldown is switched back to -1 afterwards, as now, so only the reward-ad cooldown can block the later check.

For the reward-ad cooldown, I keep the existing false assertion at 90000. Then I advance 91 s and assert that game over is allowed again. The global cooldown is -1 there, so only the expiry of the rewarded-video hold can make this true. With 90000 and 0 s elapsed the check gives false. With 90000 and 91 s elapsed it should give true.

Both checks use margins of one second over the cooldowns, so the exact boundary comparison does not matter. No existing assertion is loosened. The method name already says the interstitial "waits out" the cooldowns, which the test now actually shows.

@@ -152,6 +152,13 @@
         resumed = false;
         AdsManager.Instance.TryToShowInterstitial(GAMEOVER, () => resumed = true);
         Assert.True(resumed);
+        // Once the 45 s have passed, the same call shows the interstitial again, and the caller
+        // resumes only after it has played.
+        EngineHost.Frame(46f);
+        resumed = false;
+        AdsManager.Instance.TryToShowInterstitial(GAMEOVER, () => resumed = true);
+        Assert.False(resumed);
+        RunUntil(() => resumed);
         // The global cooldown is switched off again so that only the reward-ad cooldown can block
         // the check below.
         adSettings.interstitialGlobalCoolDown = -1;
@@ -164,5 +171,8 @@
         // is set, the same recent rewarded video holds the interstitial back.
         adSettings.rewardAdInterstitialCooldown = 90000;
         Assert.False(HoopSmashGameSettingsManager.CanShowInterstitialAtLocation(GAMEOVER));
+        // The hold lasts only as long as the cooldown: 91 s later game over is allowed again.
+        EngineHost.Frame(91f);
+        Assert.True(HoopSmashGameSettingsManager.CanShowInterstitialAtLocation(GAMEOVER));
     }
 }
